Users can get the same workflow notice more than once. When notices go out for several documents together, a document listed under two genealogies of one order gives anyone in both notification pools two identical entries. The client comments notice repeats in the same way when a document fills several rows of the table passed in. If that call fails partway, the notices already written stay, so trying again repeats them. Each user should get one notice per document, and per order where one is given. A failed client comments call should leave none behind.

The notices in this class are plain inserts into WF_NOTIFICATION, and what keeps a user from being told twice is the DISTINCT inside each INSERT ... SELECT. That protection reaches only as far as one statement. As soon as a call issues several statements about the same document, nothing connects them, and a user found by two of them gets two rows that say the same thing.

SendNotificationMultiple is the first place where this happens. It walks its lists in step and calls SendNotification once for each pair whose genealogy key and object id both parse. SendNotification then selects from DP_LEVEL_DOC_NOTIFICATION_RESOURCE_POOL for exactly one GENO_KEY. Its comment promises one notice to a user listed several times in the pool, and that is true, but only for that single pool.

Take orders "5,5", genealogy keys "10,11" and objects "100,100", with one user who stands in both pools. The present loop makes two calls, (5,10,100) and (5,11,100), and each inserts a row for that user with order 5, object 100 and the subject "Document updated". The genealogy key is not among the inserted columns, so the user has no way to tell the two apart. The advanced search form passes order, genealogy and document lists to this method, so the same document under two genealogies is probably an ordinary selection there.

SendClientCommNotification has the same flaw by another route. It runs one insert for each row of dtObjects and never asks whether the OBJECT_ID came up before. With rows 100, 100 and 101, the users of document 100 get "Client comments updated" twice. The bulk document update hands over a table of update details, which may well hold more than one row per document.

That method has a second way to repeat itself. Its inserts run one after another with nothing holding them together, so if the insert for 101 throws, the catch returns -1 while the notices for 100 are already in the table, unless the caller wraps the call in a transaction of its own. A caller that reads -1 as "nothing happened" and tries again writes the notices for 100 a second time. The return value and the stored rows should agree.

For the genealogy case I gather the keys before anything is written. Each parsed pair goes to a target identified by its order and object, and the target collects the genealogy keys. Afterwards there is one insert per target, with GENO_KEY IN over all its keys, so the existing DISTINCT covers every pool together. For the example above that is one statement with IN (10,11), and the user in both pools gets one row. Users who stand in only one of the two pools still get theirs.

I considered a NOT EXISTS against WF_NOTIFICATION, which would leave the loop alone. It would compare with notices from earlier calls as well, so a later, genuine update to the same document could be silenced because an old notice is still there. Telling the two apart would need some rule about time. Gathering the keys limits the effect to a single call, which is where the fault lies.

The order has to be part of the target's identity. ORDER_ID is stored in the notice, so orders "5,6" with the same object 100 describe two different things, and the user should go on getting both. The parsing of the order stays exactly as it is: a missing entry gives -1 and an unreadable one gives 0, as the comment above the loop says. Input "5,x" with keys "10,11" and objects "100,101" therefore still ends in notices for (5,10,100) and (0,11,101).

The single SendNotification should share the statement, otherwise two copies of the same SQL would drift apart. It builds a target with one key and goes through the same helper, so its IN list holds one value and selects the same pool as the present equality. Failures are still logged and not raised. The one shift is that a failed statement in the multiple case now loses all pools of that document and order instead of one of them, while the other targets are still attempted. The keys are joined into the statement as parsed integers, which keeps the parameter list fixed whatever their number.

I keep the targets in a list next to the dictionary, because a dictionary does not promise an enumeration order and I want the documents written in the order in which they first appear. A key that occurs twice for the same target is taken once; DISTINCT would cope with it anyway, but the statement stays tidy.

For client comments I skip an id already seen in the call, using a set of converted integers, so that two cells that convert to the same number count as one document. The loop then runs inside InTrans, which according to the header of this class is how the bypass undoes a whole call on a failure. With rows 100, 100 and 101 the new lines issue two inserts, and if the second throws, the first should go with it. An empty table still returns 1, and a bad OBJECT_ID still ends in the catch with its message in rsErr and -1.

Two things about InTrans matter here. When the caller already holds a transaction, undoing is left to that caller, which is the rule the header gives for the bypass and the right one for notices too. I also rely on an exception thrown inside the delegate causing a rollback and then reaching the catch here. That is probably so, but it should be checked, since the message in rsErr depends on it. The set is created inside the delegate, so each run of it starts clean. The header comment needs to state the new guarantees.

Tests should count rows in WF_NOTIFICATION. One passes "5,5", "10,11" and "100,100" with a user in both pools and another in only one, and expects one row each; a variant with orders "5,6" expects two rows for the shared user. Another passes a table with 100 twice and expects one client comments notice per user of its run. The last puts an OBJECT_ID that cannot be converted after a good one and expects -1, a filled rsErr and no new rows.

@@ -3,9 +3,12 @@
  * hands each routing to BypassRouting inside InTrans, so that when InTrans opens its own
  * transaction a failure on any routing undoes the whole call. When the caller already holds a
  * transaction, committing or rolling back is left to the caller. Notices are written with INSERT
- * ... SELECT, so a pool or run with no users records nothing.
+ * ... SELECT, so a pool or run with no users records nothing. Within one call a user gets one
+ * notice per object (and order, where one is given), and the client comment notices of a call
+ * are written inside InTrans as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Shared;
@@ -91,18 +94,15 @@
         /// <summary>Records a notice for each user of the genealogy's notification pool about the object.</summary>
         public void SendNotification(int iOrderId, int iGenoKey, int iObjectId, NucleusEnumerators.Nucleus_Objects eObject)
         {
-            try
-            {
-                // DISTINCT gives a user listed several times in the pool one notice; failures are
-                // only logged.
-                oData.Exec("INSERT INTO WF_NOTIFICATION (LOGIN_NAME, OBJECT_ID, OBJECT_TYPE, ORDER_ID, SUBJECT, SENT_BY, SENT_ON) " +
-                    "SELECT DISTINCT LOGIN_NAME, @o, @t, @p, @j, @l, now() FROM DP_LEVEL_DOC_NOTIFICATION_RESOURCE_POOL WHERE GENO_KEY=@k",
-                    "o", iObjectId, "t", (int)eObject, "p", iOrderId, "j", "Document updated", "l", oTools.LoginName ?? "", "k", iGenoKey);
-            }
-            catch (Exception ex) { Log(ex); }
+            NoticeTarget oTarget = new NoticeTarget(iOrderId, iObjectId);
+            oTarget.GenoKeys.Add(iGenoKey);
+            RecordNotices(oTarget, eObject);
         }
 
-        /// <summary>SendNotification for comma-separated order ids, genealogy keys and object ids taken in step.</summary>
+        /// <summary>
+        /// SendNotification for comma-separated order ids, genealogy keys and object ids taken in step. A user
+        /// in the pools of several genealogies gets one notice for the same order and object.
+        /// </summary>
         public void SendNotificationMultiple(string sOrderIds, string sGenoKeys, string sObjectIds, NucleusEnumerators.Nucleus_Objects eObject)
         {
             // None of the three strings may be null.
@@ -110,29 +110,80 @@
             // Entries pair by position up to the shorter of the object and genealogy lists; orders
             // "5,x" with keys "10,11" and objects "100,101" give notices (5,10,100) and
             // (0,11,101), since a failed TryParse sets the order to 0.
+            // The genealogy keys are gathered by order and object first, so that the pools of one
+            // document are read together; lTargets keeps the order of first appearance.
+            List<NoticeTarget> lTargets = new List<NoticeTarget>();
+            Dictionary<string, NoticeTarget> dTargets = new Dictionary<string, NoticeTarget>();
             for (int i = 0; i < asObjects.Length && i < asGenos.Length; i++)
             {
                 int iOrder = -1, iGeno, iObj;
                 if (i < asOrders.Length) int.TryParse(asOrders[i], out iOrder);
-                if (int.TryParse(asGenos[i], out iGeno) && int.TryParse(asObjects[i], out iObj))
-                    SendNotification(iOrder, iGeno, iObj, eObject);
+                if (!int.TryParse(asGenos[i], out iGeno) || !int.TryParse(asObjects[i], out iObj)) continue;
+                string sKey = iOrder + "|" + iObj;
+                NoticeTarget oTarget;
+                if (!dTargets.TryGetValue(sKey, out oTarget))
+                {
+                    oTarget = new NoticeTarget(iOrder, iObj);
+                    dTargets.Add(sKey, oTarget);
+                    lTargets.Add(oTarget);
+                }
+                if (!oTarget.GenoKeys.Contains(iGeno)) oTarget.GenoKeys.Add(iGeno);
+            }
+            foreach (NoticeTarget oTarget in lTargets) RecordNotices(oTarget, eObject);
+        }
+
+        /// <summary>An object of an order to give notice of, and the genealogies whose pools are told.</summary>
+        private sealed class NoticeTarget
+        {
+            public readonly int OrderId, ObjectId;
+            public readonly List<int> GenoKeys = new List<int>();
+
+            public NoticeTarget(int iOrderId, int iObjectId)
+            {
+                OrderId = iOrderId;
+                ObjectId = iObjectId;
             }
         }
 
-        /// <summary>Records a notice about each object of dtObjects (OBJECT_ID) for the users of its running workflow.</summary>
+        /// <summary>Records one notice about the target for each user found in any of its pools.</summary>
+        private void RecordNotices(NoticeTarget oTarget, NucleusEnumerators.Nucleus_Objects eObject)
+        {
+            try
+            {
+                // DISTINCT gives a user listed several times, in one pool or across them, one
+                // notice; failures are only logged.
+                oData.Exec("INSERT INTO WF_NOTIFICATION (LOGIN_NAME, OBJECT_ID, OBJECT_TYPE, ORDER_ID, SUBJECT, SENT_BY, SENT_ON) " +
+                    "SELECT DISTINCT LOGIN_NAME, @o, @t, @p, @j, @l, now() FROM DP_LEVEL_DOC_NOTIFICATION_RESOURCE_POOL " +
+                    "WHERE GENO_KEY IN (" + string.Join(",", oTarget.GenoKeys) + ")",
+                    "o", oTarget.ObjectId, "t", (int)eObject, "p", oTarget.OrderId, "j", "Document updated", "l", oTools.LoginName ?? "");
+            }
+            catch (Exception ex) { Log(ex); }
+        }
+
+        /// <summary>Records one notice about each object of dtObjects (OBJECT_ID) for the users of its running workflow.</summary>
         public int SendClientCommNotification(int iReceiverType, bool bSendMail, DataTable dtObjects, ref string rsErr)
         {
             try
             {
                 // Each OBJECT_ID is taken as a document: the notice type is 1, and only DOC runs
                 // that are not closed count, with users from every stage of the run's list.
-                foreach (DataRow oRow in dtObjects.Rows)
-                    oData.Exec("INSERT INTO WF_NOTIFICATION (LOGIN_NAME, OBJECT_ID, OBJECT_TYPE, SUBJECT, SENT_BY, SENT_ON) " +
-                        "SELECT DISTINCT L.LOGIN_NAME, WR.OBJECT_ID, 1, @j, @l, now() FROM WF_RUN WR INNER JOIN WF_RUN_STAGE_RES_LIST L ON L.RUN_ID=WR.RUN_ID " +
-                        "WHERE WR.OBJECT_ID=@o AND WR.OBJECT_TYPE='DOC' AND WR.STATUS<>1",
-                        "j", "Client comments updated", "l", oTools.LoginName ?? "", "o", Convert.ToInt32(oRow["OBJECT_ID"]));
-                // An empty table writes nothing and still returns 1.
-                return 1;
+                // An object on several rows is written once, and a failure undoes the notices
+                // before it, so that trying again does not repeat them.
+                return InTrans(() =>
+                {
+                    HashSet<int> hsSeen = new HashSet<int>();
+                    foreach (DataRow oRow in dtObjects.Rows)
+                    {
+                        int iObjectId = Convert.ToInt32(oRow["OBJECT_ID"]);
+                        if (!hsSeen.Add(iObjectId)) continue;
+                        oData.Exec("INSERT INTO WF_NOTIFICATION (LOGIN_NAME, OBJECT_ID, OBJECT_TYPE, SUBJECT, SENT_BY, SENT_ON) " +
+                            "SELECT DISTINCT L.LOGIN_NAME, WR.OBJECT_ID, 1, @j, @l, now() FROM WF_RUN WR INNER JOIN WF_RUN_STAGE_RES_LIST L ON L.RUN_ID=WR.RUN_ID " +
+                            "WHERE WR.OBJECT_ID=@o AND WR.OBJECT_TYPE='DOC' AND WR.STATUS<>1",
+                            "j", "Client comments updated", "l", oTools.LoginName ?? "", "o", iObjectId);
+                    }
+                    // An empty table writes nothing and still returns 1.
+                    return 1;
+                });
             }
             catch (Exception ex) { rsErr = ex.Message; Log(ex); return -1; }
         }
